The camera background drifts at a speed that depends on the frame rate, because each frame moves a channel by the same fixed amount. A fast machine runs through the colours much quicker than a slow one. The drift also stops short of the chosen colour, so the camera holds something slightly off the configured entry, and an immediate repeat usually goes unnoticed. Make the drift take the same time at any frame rate and finish on the chosen colour. Existing ChangeSpeed values should keep today's pace at 60 frames per second. Freezing game time may now freeze the drift too.

Today the drift is counted in frames. For each of r, g and b, ColorChangingMethod adds or subtracts ChangeSpeed once per call, and the header comment says outright that the steps are not scaled by frame time. With ChangeSpeed at 0.005, a channel covers 0.15 per second at 30 frames per second and 0.6 per second at 120. The wait in TargetColorWaiter is measured in seconds by WaitForSeconds, so the travel and hold halves of the cycle are in different units, and only the hold is stable across machines.

The second weakness is where the drift ends. ColorOffset is twice ChangeSpeed, and Update declares arrival as soon as every channel is inside that margin. Take ChangeSpeed at 0.1, a red target of 0.5 and a start of 0.05, with the other channels already on target. Red goes to 0.15, 0.25, 0.35, and at 0.35 the check against 0.3 passes. The camera then holds 0.35 instead of 0.5. At smaller speeds the miss is smaller, but the colour somebody picked in Colors is still not the one shown, and the error depends on the side the drift came from.

That gap also weakens the repeat check in TargetColorWaiter. It compares the new TargetColor with CurrColor, but CurrColor normally sits a step or so away from the entry it was heading for. Picking the same entry again therefore rarely looks like a match, and the re-roll that the comment promises mostly does not happen. There is a related trap in ColorOffset being computed once in Start while ChangeSpeed is a public field. If ChangeSpeed goes from 0.01 to 0.05 during play, a channel at 0.46 with a target of 0.5 is too close to step and still outside the old 0.02 margin, so the drift never arrives.

All of this comes from the same choice: a fixed step that cannot land on the target, plus a tolerance to cover for it. Scaling the step by frame time while keeping the tolerance would make things worse, since the margin would have to follow a step that differs every frame. So I replace both together. Mathf.MoveTowards moves a value by at most a given amount and returns the target itself once the remaining distance fits within that amount. The stop-short branches and ColorOffset then have no purpose, and arrival becomes a plain comparison of CurrColor with TargetColor.

Units need care. Reading ChangeSpeed as an amount per second would be the tidiest definition, but it is a public field whose values are probably saved in scenes, and every one of them would suddenly run sixty times slower at 60 frames per second. I keep its meaning as the step of one frame at a reference rate of 60 and multiply by that rate and Time.deltaTime. At exactly 60 frames per second the step equals ChangeSpeed as before. At 30 the 0.005 setting steps 0.01, at 120 it steps 0.0025, and both cover 0.3 per second. Sixty is my assumption about the rate the values were tuned at, so it goes into a named constant with a comment.

Going back to the red example, at 60 frames per second the new steps give 0.15, 0.25, 0.35, 0.45 and then 0.5, because the last distance of 0.05 is smaller than the step. The hold starts from the real colour, a couple of frames later than today. The order inside Update stays as it is: arrival test, write to the camera, then the step, so the final colour is written in the same Update that recognises it.

I considered moving the whole colour along a straight line so that all channels finish together. That would change the intermediate colours players see, which nobody needs for this problem, so each channel keeps its own pace. Alpha is still assigned straight from the target after the colour channels move. Unity's == on Color allows a tiny floating-point difference, which does no harm here: MoveTowards returns the target value, and the coroutine uses the same operator.

Some edge cases follow from using delta time. With the time scale at zero the step is zero, so the background freezes while the game is frozen; today it keeps drifting even though the WaitForSeconds hold is already stopped. A long hitch produces one larger step, but MoveTowards clamps it, so no channel overshoots. With ChangeSpeed at zero the colour still never moves. Once the drift ends on the entry, a repeated pick is recognised and gets its single re-roll, so immediate repeats become less common, though a second match is still accepted.

A play mode test should pin down that the same ChangeSpeed covers the same distance over a second at two different frame rates, within a frame's worth of tolerance. It should also check that the held background equals an entry of Colors, including when the distance is not a multiple of the step, and that raising ChangeSpeed mid-drift still leads to arrival. The header comment and the repeat comment both need rewording, since they would otherwise describe the old tolerance and fixed steps, or leave out why the match now works.

@@ -1,9 +1,9 @@
 /*
  * Drifts the camera's background colour toward a randomly picked entry of Colors, holds it for
- * TimeAtColor seconds, then picks another. Each Update first tests whether every channel is within
- * ColorOffset of the target and writes the current colour to the camera. It then either steps r, g
- * and b, or, after arrival, starts the wait coroutine. Steps are a fixed amount per frame, not
- * scaled by frame time.
+ * TimeAtColor seconds, then picks another. Each Update first tests whether the current colour has
+ * reached the target and writes the current colour to the camera. It then either steps r, g and b,
+ * or, after arrival, starts the wait coroutine. Steps are scaled by frame time, so the drift takes
+ * equally long at any frame rate, and the last step lands on the target itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,28 +14,26 @@
     private Color CurrColor;
     private Color TargetColor;
     private Camera CameraColor;
+    // Frame rate at which one frame moves a channel by exactly ChangeSpeed.
+    private const float ReferenceFrameRate = 60f;
+    // Largest change of a channel in one frame at ReferenceFrameRate. Other frame rates take
+    // proportionally larger or smaller steps.
     public float ChangeSpeed;
     public float TimeAtColor;
     private bool AtColor;
-    private float ColorOffset;
     private bool Waiting;
 
     private void Start() {
         AtColor = false;
-        // The tolerance is twice the step so that a channel stopping within ChangeSpeed of its
-        // target counts as arrived. With a step of 0.01 and a target of 0.5, stepping stops inside
-        // 0.49 to 0.51, which lies within the 0.48 to 0.52 check.
-        ColorOffset = ChangeSpeed * 2;
         CurrColor = this.GetComponent<Camera>().backgroundColor;
         CameraColor = this.GetComponent<Camera>();
         TargetColor = Colors[Random.Range(0, Colors.Length)];
     }
 
     private void Update() {
-        if (CurrColor.r >= TargetColor.r - ColorOffset && CurrColor.r <= TargetColor.r + ColorOffset
-            && CurrColor.g >= TargetColor.g - ColorOffset && CurrColor.g <= TargetColor.g + ColorOffset
-            && CurrColor.b >= TargetColor.b - ColorOffset && CurrColor.b <= TargetColor.b + ColorOffset
-            && CurrColor.a >= TargetColor.a - ColorOffset && CurrColor.a <= TargetColor.a + ColorOffset) {
+        // The last step of each channel ends on the target value, so no tolerance based on the
+        // step size is needed.
+        if (CurrColor == TargetColor) {
             AtColor = true;
         }
         CameraColor.backgroundColor = CurrColor;
@@ -44,26 +42,12 @@
 
     private void ColorChangingMethod() {
         if (AtColor == false) {
-            // Each channel moves at most ChangeSpeed per frame toward the target and stops once it
-            // is within ChangeSpeed of it.
-            if (CurrColor.r < TargetColor.r - ChangeSpeed) {
-                CurrColor = new Color(CurrColor.r + ChangeSpeed, CurrColor.g, CurrColor.b);
-            }
-            else if (CurrColor.r > TargetColor.r + ChangeSpeed) {
-                CurrColor = new Color(CurrColor.r - ChangeSpeed, CurrColor.g, CurrColor.b);
-            }
-            if (CurrColor.g < TargetColor.g - ChangeSpeed) {
-                CurrColor = new Color(CurrColor.r, CurrColor.g + ChangeSpeed, CurrColor.b);
-            }
-            else if (CurrColor.g > TargetColor.g + ChangeSpeed) {
-                CurrColor = new Color(CurrColor.r, CurrColor.g - ChangeSpeed, CurrColor.b);
-            }
-            if (CurrColor.b < TargetColor.b - ChangeSpeed) {
-                CurrColor = new Color(CurrColor.r, CurrColor.g, CurrColor.b + ChangeSpeed);
-            }
-            else if (CurrColor.b > TargetColor.b + ChangeSpeed) {
-                CurrColor = new Color(CurrColor.r, CurrColor.g, CurrColor.b - ChangeSpeed);
-            }
+            // Each channel moves toward the target by at most this frame's share of the speed.
+            // MoveTowards never overshoots: a channel closer than one step is set to the target.
+            float step = ChangeSpeed * ReferenceFrameRate * Time.deltaTime;
+            CurrColor.r = Mathf.MoveTowards(CurrColor.r, TargetColor.r, step);
+            CurrColor.g = Mathf.MoveTowards(CurrColor.g, TargetColor.g, step);
+            CurrColor.b = Mathf.MoveTowards(CurrColor.b, TargetColor.b, step);
             // Alpha is set to the target's alpha after stepping, and the arrival check compares it
             // with the target's alpha as well.
             CurrColor.a = TargetColor.a;
@@ -78,7 +62,8 @@
     IEnumerator TargetColorWaiter () {
         yield return new WaitForSeconds(TimeAtColor);
         TargetColor = Colors[Random.Range(0, Colors.Length)];
-        // A repeat of the current colour gets one re-roll; a second match is kept.
+        // The drift has ended on the previous target, so picking the same entry again shows up as
+        // a match here. A repeat of the current colour gets one re-roll; a second match is kept.
         if (TargetColor == CurrColor) {
             TargetColor = Colors[Random.Range(0, Colors.Length)];
         }
